The stamp grid gives no sign of how its start-up is going. Until the browser has built the grid, the user sees an empty box. If dojo or the grid script is missing, or construction throws, the box stays empty for good and the hosting page is never told.

Page authors should be able to set a LoadingText, a LoadErrorText and a ClientOnInitializeError script on the control. The messages should take the grid's place at its size, and errors should still reach the browser. Failures while fetching stamps later are out of scope. Pages that set none of these must behave exactly as now.

The control renders an empty container panel, and a generated function named Initialize_ plus the ClientID fills it. That function creates the LF.AvailableStampsGrid, calls initialize with the repository name, publishes the grid on window and then runs ClientOnInitialize. None of those statements is guarded, and nothing is ever written into the container to tell the user what is going on.

Two kinds of failure matter. The generated script ends with a bare call to dojo.addOnLoad, so if dojo did not arrive, that call throws a ReferenceError and the function never runs. If dojo is there but LF or waWindow is not, or the constructor or initialize throws, the function stops halfway. Either way the user is left with a blank area that looks like a repository without stamps.

Take a control whose ClientID is StampGrid1 on a page where dojo failed to load. Today the script closes the function and continues with dojo.addOnLoad(Initialize_StampGrid1);, which throws, and the container stays blank. With LoadErrorText set to "Stamps are unavailable", the script tests typeof dojo first, finds it undefined and calls InitializeFailed_StampGrid1 with an Error saying "dojo is not loaded". The container and any loading text are hidden and the message appears instead.

Now take the same control with dojo present, LoadingText set to "Loading stamps" and everything healthy. The server sends the container with display none and the loading panel visible. When Initialize_StampGrid1 runs, it shows the container and hides the loading panel, and only then constructs the grid. The order matters, because a grid that measures its container would probably get zero if the container were still hidden.

I consider writing the loading text into the container itself, but I can't tell from here whether the grid clears what it finds there, so leftover text could end up beside the stamps. Sibling panels avoid that question. They also let the server render both texts as encoded markup, so the script only has to switch display values and never carries the messages as string literals.

Position among the children is important too. RenderContents writes the children in order, and script tags in the page body block parsing while they download. A loading message placed after the script loader would show up only once the wait is mostly over. So I add the two panels right after the container and before m_scriptLoader.

For the guarded part, I put the try around the construction, the initialize call and the window alias, and leave ClientOnInitialize outside it. An exception in the page's own script is not a failed grid, and hiding a working grid behind an error message for that reason would be wrong. When the guarded part fails, the catch returns, so ClientOnInitialize is skipped, which is also what an uncaught exception does today.

Catching an error must not make it disappear. Rethrowing at once would keep it visible, but ASP.NET puts consecutive startup scripts into the same script element, so a throw there stops the scripts behind it. With two grids on a page, the second would keep its loading text forever. I rethrow from a zero-delay timeout instead: the browser still reports the error, and the other instances get their turn.

The three properties have to work separately. With only LoadingText set, a failure brings the empty container back, since a message that still says loading would be false. With only LoadErrorText, the container is visible from the start and is swapped out on failure. With only ClientOnInitializeError, no message is rendered, and the page script runs with the exception available as error.

Compatibility rests on one condition, ReportsStartup, which is true when any of the three has a value. When it is false, GetInitializeScript adds no helper functions, no try and no dojo check, so its text is the same as today. The message panels start out invisible in the constructor and stay so without a text, which means they add no markup either.

Timing on the server needs care. The script is produced in OnLoad, so I prepare the panels there as well and not in RenderContents. Otherwise a LoadingText assigned in a later event handler would hide the container while the script already registered knows nothing about showing it again. With both in OnLoad, a late assignment takes effect on neither side. The sizes can still be set while rendering, next to the container's own Height and Width.

Postbacks are the other trap. The container's display style can come back from ViewState, so a page that clears LoadingText between requests would otherwise keep a hidden container. The preparation step therefore removes the style explicitly when there is no loading text, and it rebuilds each panel's content from scratch. The client function that switches the parts skips elements it does not find, because a panel without a text is not in the page at all.

There is a limit worth stating. The guard covers the synchronous start of the grid. If initialize sends a request and returns, as it probably does, a later failure of that request belongs to the grid's callback handling and does not trigger the error message. Likewise, waWindow may still hold a half-started grid when initialize throws after the constructor succeeded, which is already so today.

Tests should pin the unset case first: GetInitializeScript must return the same string as before, and the markup must contain only the container and the loader. Next, with each property set on its own, they should check which functions appear and which panels are rendered, that a text such as "A & B" comes out encoded, and that the loading panel precedes the script tags. A browser check with dojo blocked and two grids on the page should show both error messages.

@@ -4,7 +4,10 @@
  * dojo and StampSelector.js, and it registers a startup script that runs after dojo has loaded.
  * That script creates an LF.AvailableStampsGrid over the container, initializes it with the
  * repository name, and exposes it as both waWindow.<ClientID> and window['<ClientID>'].
- * RenderContents sizes the container and writes the children.
+ * LoadingText, LoadErrorText and ClientOnInitializeError are optional. When any of them is set, the
+ * script also swaps the container with a loading or an error message and reports a failed start.
+ * The panels for the two messages are created by the constructor and stay invisible without a text.
+ * RenderContents sizes the container and the messages and writes the children.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
 
         protected System.Web.UI.WebControls.Panel m_containerDiv;
 
+        /// <summary>
+        /// Takes the place of the container until the grid is about to be built.
+        /// </summary>
+        protected System.Web.UI.WebControls.Panel m_loadingDiv;
+
+        /// <summary>
+        /// Takes the place of the container when the grid could not be started.
+        /// </summary>
+        protected System.Web.UI.WebControls.Panel m_loadErrorDiv;
+
         protected System.Web.UI.LiteralControl m_scriptLoader;
         /// <summary>
         /// This is the body of the per-instance callback wrapper, and LoadCallbackFunc fills in the
@@ -120,6 +133,72 @@
             }
             set { this.ViewState["ClientOnInitialize"] = value; }
         }
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string LoadingText
+        {
+            // Plain text shown instead of the container until the grid is built. It is read in
+            // OnLoad, so a later assignment has no effect on the current request.
+            get
+            {
+                string s = (string)this.ViewState["LoadingText"];
+                if (s != null)
+                {
+                    return s;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set { this.ViewState["LoadingText"] = value; }
+        }
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("")]
+        public string LoadErrorText
+        {
+            // Plain text shown instead of the container when dojo is missing or the grid cannot be
+            // created or initialized. It is read in OnLoad, like LoadingText.
+            get
+            {
+                string s = (string)this.ViewState["LoadErrorText"];
+                if (s != null)
+                {
+                    return s;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set { this.ViewState["LoadErrorText"] = value; }
+        }
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("")]
+        public string ClientOnInitializeError
+        {
+            // Script that runs verbatim when the grid could not be started. The exception is
+            // available to it as the variable error.
+            get
+            {
+                string s = (string)this.ViewState["ClientOnInitializeError"];
+                if (s != null)
+                {
+                    return s;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set { this.ViewState["ClientOnInitializeError"] = value; }
+        }
         #endregion
 
         #region Constructor
@@ -133,6 +212,19 @@
             m_containerDiv.ID = "container";
             this.Controls.Add(m_containerDiv);
 
+            // The messages come before the script loader, so the loading text is already on the
+            // page while the browser fetches the scripts.
+            m_loadingDiv = new System.Web.UI.WebControls.Panel();
+            m_loadingDiv.ID = "loading";
+            m_loadingDiv.Visible = false;
+            this.Controls.Add(m_loadingDiv);
+
+            m_loadErrorDiv = new System.Web.UI.WebControls.Panel();
+            m_loadErrorDiv.ID = "loadError";
+            m_loadErrorDiv.Visible = false;
+            m_loadErrorDiv.Style["display"] = "none";
+            this.Controls.Add(m_loadErrorDiv);
+
             m_scriptLoader = new System.Web.UI.LiteralControl();
             this.Controls.Add(m_scriptLoader);
 
@@ -145,15 +237,29 @@
         /// <summary>
         /// Most statements in the generated script end with a line break, giving one statement per
         /// line. ClientID names the function, the wrapper variable and the stored grid, which keeps
-        /// instances apart; the function itself runs through dojo.addOnLoad.
+        /// instances apart; the function itself runs through dojo.addOnLoad. When startup is
+        /// reported, a missing dojo and a failed start both end in the InitializeFailed function.
         /// </summary>
         public string GetInitializeScript()
         {
             LoadCallbackFunc();
             System.Text.StringBuilder script = new System.Text.StringBuilder();
+            bool reportsStartup = ReportsStartup;
+
+            if (reportsStartup)
+            {
+                AppendStartupFunctions(script);
+            }
 
             script.AppendLine("function Initialize_" + this.ClientID + "() {");
             script.AppendLine("var " + this.ClientID + "_callbackFunc = function(args, callbackReturn, context, callbackError) { " + m_callbackFunc + " };");
+
+            if (reportsStartup)
+            {
+                // The container is shown before the grid is built, so the grid can measure it.
+                script.AppendFormat("ShowPart_{0}('{1}');\n", this.ClientID, m_containerDiv.ClientID);
+                script.AppendLine("try {");
+            }
 
             // The grid receives the id '<ClientID>_grid', the container element, an empty string
             // as its third argument, and the wrapper.
@@ -164,18 +270,101 @@
             // Also publishes the grid as a global named by ClientID, so page script can reach it
             // without going through waWindow.
             script.AppendFormat("window['{0}'] = waWindow.{0};\n", this.ClientID);
+            if (reportsStartup)
+            {
+                // ClientOnInitialize stays outside the try: an error in page script is not a
+                // failed grid.
+                script.AppendFormat("}} catch (initError) {{ InitializeFailed_{0}(initError); return; }}\n", this.ClientID);
+            }
             if (ClientOnInitialize.Length > 0)
             {
                 script.Append(ClientOnInitialize);
             }
            
             script.Append("}");
-            script.Append("dojo.addOnLoad(Initialize_" + this.ClientID + ");");
+            if (reportsStartup)
+            {
+                script.AppendFormat("\nif (typeof dojo == 'undefined') {{ InitializeFailed_{0}(new Error('dojo is not loaded')); }}\n", this.ClientID);
+                script.AppendFormat("else {{ dojo.addOnLoad(Initialize_{0}); }}\n", this.ClientID);
+            }
+            else
+            {
+                script.Append("dojo.addOnLoad(Initialize_" + this.ClientID + ");");
+            }
 
             return script.ToString();
 
         }
 
+
+        /// <summary>
+        /// True when the page asks for a message or a script around the start of the grid. While it
+        /// is false, the generated script has no startup handling at all.
+        /// </summary>
+        private bool ReportsStartup
+        {
+            get
+            {
+                return LoadingText.Length > 0 || LoadErrorText.Length > 0 || ClientOnInitializeError.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes two functions per instance: ShowPart shows one of the container and the messages
+        /// and hides the others, and InitializeFailed handles a grid that could not be started.
+        /// </summary>
+        private void AppendStartupFunctions(System.Text.StringBuilder script)
+        {
+            // A message without a text is not rendered, so missing elements are skipped.
+            script.AppendFormat("function ShowPart_{0}(part) {{\n", this.ClientID);
+            script.AppendFormat("var parts = ['{0}', '{1}', '{2}'];\n", m_containerDiv.ClientID, m_loadingDiv.ClientID, m_loadErrorDiv.ClientID);
+            script.AppendLine("for (var i = 0; i < parts.length; i++) {");
+            script.AppendLine("var element = document.getElementById(parts[i]);");
+            script.AppendLine("if (element) { element.style.display = (parts[i] == part) ? '' : 'none'; }");
+            script.AppendLine("}");
+            script.AppendLine("}");
+
+            // Without an error text the empty container comes back, so that no loading text is
+            // left standing.
+            string failedPart = LoadErrorText.Length > 0 ? m_loadErrorDiv.ClientID : m_containerDiv.ClientID;
+            script.AppendFormat("function InitializeFailed_{0}(error) {{\n", this.ClientID);
+            script.AppendFormat("ShowPart_{0}('{1}');\n", this.ClientID, failedPart);
+            // The error is thrown again from a timeout: the browser still reports it, but it does
+            // not stop the startup scripts of other controls.
+            script.AppendLine("window.setTimeout(function() { throw error; }, 0);");
+            if (ClientOnInitializeError.Length > 0)
+            {
+                script.AppendLine(ClientOnInitializeError);
+            }
+            script.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Brings the message panels and the initial state of the container in line with the
+        /// script that is registered in the same request.
+        /// </summary>
+        private void PrepareMessages()
+        {
+            PrepareMessage(m_loadingDiv, LoadingText);
+            PrepareMessage(m_loadErrorDiv, LoadErrorText);
+
+            if (LoadingText.Length > 0)
+            {
+                m_containerDiv.Style["display"] = "none";
+            }
+            else
+            {
+                // The style may have been restored from the ViewState of an earlier request.
+                m_containerDiv.Style.Remove("display");
+            }
+        }
+
+        private void PrepareMessage(System.Web.UI.WebControls.Panel panel, string text)
+        {
+            panel.Controls.Clear();
+            panel.Controls.Add(new System.Web.UI.LiteralControl(System.Web.HttpUtility.HtmlEncode(text)));
+            panel.Visible = text.Length > 0;
+        }
 
         protected void LoadCallbackFunc()
         {
@@ -195,7 +384,7 @@
         #region renders, load, init
         /// <summary>
         /// On every request this sets the loader markup according to AutoLoadJavascript, then
-        /// registers the init script.
+        /// prepares the startup messages and registers the init script.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -216,6 +405,8 @@
             {
                 this.m_scriptLoader.Text = "";
             }
+
+            PrepareMessages();
 
             // Register WA client script block
             System.Web.UI.ClientScriptManager cs = Page.ClientScript;
@@ -226,13 +417,18 @@
         }
 
         /// <summary>
-        /// Sizes the container to the control's Height and Width, then renders each child in
-        /// Controls order.
+        /// Sizes the container and the messages to the control's Height and Width, then renders
+        /// each child in Controls order.
         /// </summary>
         protected override void RenderContents(System.Web.UI.HtmlTextWriter output)
         {
             this.m_containerDiv.Height = this.Height;
             this.m_containerDiv.Width = this.Width;
+            // Only one of the three is displayed at a time, so equal sizes keep the page still.
+            this.m_loadingDiv.Height = this.Height;
+            this.m_loadingDiv.Width = this.Width;
+            this.m_loadErrorDiv.Height = this.Height;
+            this.m_loadErrorDiv.Width = this.Width;
 
             foreach (System.Web.UI.Control c in this.Controls)
             {
